The zodiac upgrade panel gives no sign of whether the player can pay for the next step. The price looks the same whether or not the player has enough gems or coins, so the only feedback comes after a failed tap. At max level the price label stays on screen next to the hidden coin icon. Usually it shows the last price paid, and at startup it shows 0. The unlock price on screen and the gem amount actually charged are also kept in two separate places.

The panel should show when the price is out of reach, keep that up to date, hide the price at max level, and use one unlock price.

Right now SetZodiac decides everything from GameManager.levelZodiac[type]. For a locked entry it sets price from priceCoin and switches the icon to "gem buy". For levels 1 to 9 it reads price from priceCoin at the current level and uses "coin buy". At level 10 it hides spriteCoin, writes "Max" and leaves price alone. After the branch it always writes price.ToString() into textMeshPrice and commits it. The price label therefore never reflects the player's wallet, and at max level it is neither hidden nor cleared.

The max-level case is a real visual fault, not just a missing nicety. If the player upgrades from 9 to 10 inside OnclickUpgrade, price still holds priceCoin[9], which is 400000, when SetZodiac runs. The panel then reads "Max" with "400000" printed beside a hidden coin icon. If the panel starts at level 10, price is its default 0 and the label reads "0". Neither number means anything.

The affordability gap is what the player feels most. With level 2 and, say, 30000 coins, price is priceCoin[2] = 44500. The label looks exactly like an affordable one. Only the tap reveals the problem, when OnclickUpgrade falls into selectMapCon.ChangeColortextCoin. The same happens for the unlock with fewer than 500 gems and ChangeColortextGem. I want the price itself tinted when the matching currency falls short, so the player knows before tapping.

There is also a duplication. The locked branch shows priceCoin[0] as the unlock price, but OnclickUpgrade checks and subtracts a literal 500, and a comment says so outright. The two values agree today, but they can drift apart the moment someone edits the table. Since SetZodiac already puts priceCoin[0] into price for a locked entry, OnclickUpgrade can use price in the gem branch just as it does in the coin branch. Then the shown price and the charged price are the same value. The charge stays 500, so no player-facing amount changes. I update the doc comment on priceCoin to say entry 0 is both shown and charged, and I drop the comment about the fixed 500.

For the tint I add two public Color fields, colorAffordable and colorUnaffordable, defaulting to white and red. A designer can match them to the scene's palette in the inspector without touching code. A small CanAfford helper mirrors the rules of OnclickUpgrade:
- For level 0 or below, totalGem must reach price.
- At level 10 it returns true, because there is nothing to buy and the label is hidden anyway.
- Otherwise totalCoin must reach price.

Keeping CanAfford in step with OnclickUpgrade matters. If the two disagreed, the tint would say one thing and the tap would do another.

The harder question is when to re-evaluate. SetZodiac runs only on Start and after a successful upgrade. Coins and gems, though, change in places this class does not know about. Upgrading a different zodiac entry spends coins, and other screens probably award or sell currency. One option is to add a public refresh method and rely on every spender to call it, but that spreads a dependency across the program for a cosmetic effect. I poll in Update instead. It is cheap as long as it does not rebuild the mesh every frame. So RefreshPriceColor remembers the last affordability in a bool and only sets textMeshPrice.color and calls Commit when the answer flips. I avoid caching the currency totals themselves because I do not want to assume their numeric type; comparing them with an int price and subtracting it is all the file already does.

SetZodiac calls RefreshPriceColor with force set to true. After an upgrade the price changes, so the colour must be recomputed even if the cached bool happens to match. Forcing also makes the first Start pass set a colour at all. Because the forced path commits textMeshPrice, that call takes the place of the bare Commit after the text assignment. The text is written first, so the commit covers both text and colour.

For max level I tie the label's visibility to the level with textMeshPrice.gameObject.SetActive(levelZodiac[type] < 10). This is the same approach the file already takes with spriteCoin. Every lower level, including the locked one, switches the label back on, so an entry whose level is reset can still show its price. I update the comment in the level-10 branch to say the price label is hidden further down. The hidden label keeps whatever text was last written, but it is invisible, so nothing stale reaches the screen.

Some edge cases need a check:
- The description, the button label, the pip loop and the icon sprite switching are untouched.
- The failure paths in OnclickUpgrade still call ChangeColortextGem and ChangeColortextCoin exactly as before, so the wallet flash still happens.
- Update only runs while the object is active. If currency changes while the panel is hidden, the first Update after reactivation sees the flip and recolours.
- The cached bool starts at false. The forced call from Start overrides it before any Update, so a stale initial value cannot suppress the first colouring.

To test this:
- An entry at level 2 with 30000 coins should show "44500" in colorUnaffordable.
- Raising totalCoin to 50000 should turn it to colorAffordable on the next frame without any click.
- An entry at level 9 with enough coins should, after the upgrade, show "Max" with both the coin icon and the price label hidden, instead of "400000".
- A locked entry with 499 gems should show "500" in the unaffordable colour. Tapping it should leave totalGem unchanged and flash the gem text.
- With 500 gems, the tap should still deduct exactly 500 and notify skillTree as before.

@@ -3,6 +3,8 @@
  * GameManager.levelZodiac. SetZodiac rebuilds the button label, price, description and level pips
  * from that level. OnclickUpgrade spends gems to unlock level 1, or coins for each later level,
  * then calls SetZodiac again to refresh.
+ * The price label is tinted by whether the player can currently pay it, and re-tinted whenever
+ * the gem or coin total changes enough to flip that answer. At max level the label is hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -15,18 +17,28 @@
     public GameObject[] level;
     /// <summary>
     /// Indexed by the current level, so priceCoin[2] = 44500 is the coin cost of going from level 2
-    /// to 3. Entry 0 only fills the unlock price shown beside the gem icon.
+    /// to 3. Entry 0 is the gem price of unlocking level 1, both shown and charged.
     /// </summary>
     int[] priceCoin = new int[] { 500, 25000, 44500,68500, 92000, 118000, 150000,
         220000, 300000, 400000 };
     public tk2dSprite spriteCoin;
     public tk2dTextMesh textMeshPrice;
+    public Color colorAffordable = Color.white;
+    public Color colorUnaffordable = Color.red;
+    // Last affordability applied to textMeshPrice, so the mesh is only rebuilt when it flips.
+    bool lastAffordable;
     public SkillTreeController skillTree;
 	public SelectMapController selectMapCon;
 
     private void Start()
     {
         SetZodiac();
+    }
+
+    private void Update()
+    {
+        // Coins and gems can change elsewhere (other zodiac entries, shops), so keep the tint current.
+        RefreshPriceColor(false);
     }
 
     private void SetZodiac()
@@ -44,7 +56,7 @@
         {
             spriteCoin.SetSprite("coin buy");
             // At level 10 the coin icon is hidden and no price is read, since priceCoin has no
-            // index 10.
+            // index 10. The price label itself is hidden below.
             if (GameManager.levelZodiac[type] == 10)
             {
                 spriteCoin.gameObject.SetActive(false);
@@ -59,7 +71,9 @@
 			textMeshDes.text = string.Format(I2.Loc.ScriptLocalization.Get("zodiac_des_"+(type+1)),Data.Constellation[type][GameManager.levelZodiac[type]].ToString(), Data.Constellation2[0][GameManager.levelZodiac[type]].ToString());
         }
         textMeshPrice.text = price.ToString();
-        textMeshPrice.Commit();
+        textMeshPrice.gameObject.SetActive(GameManager.levelZodiac[type] < 10);
+        // Forced, because the price may have changed even if affordability did not; this also commits textMeshPrice.
+        RefreshPriceColor(true);
         textMeshUpgrade.Commit();
 
         for (int i = 0; i < level.Length; i++)
@@ -76,15 +90,44 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the checks in OnclickUpgrade: gems against the unlock price while locked, coins
+    /// against the next level's price otherwise. Nothing is for sale at level 10.
+    /// </summary>
+    private bool CanAfford()
+    {
+        if (GameManager.levelZodiac[type] <= 0)
+        {
+            return GameManager.totalGem >= price;
+        }
+        if (GameManager.levelZodiac[type] >= 10)
+        {
+            return true;
+        }
+        return GameManager.totalCoin >= price;
+    }
+
+    private void RefreshPriceColor(bool force)
+    {
+        bool affordable = CanAfford();
+        if (!force && affordable == lastAffordable)
+        {
+            return;
+        }
+        lastAffordable = affordable;
+        textMeshPrice.color = affordable ? colorAffordable : colorUnaffordable;
+        textMeshPrice.Commit();
+    }
+
     void OnclickUpgrade()
     {
         
         if (GameManager.levelZodiac[type] == 0)
         {
-            // The gem cost is fixed at 500 here rather than read from price.
-            if (GameManager.totalGem >= 500)
+            // price holds priceCoin[0] here, the same unlock price SetZodiac shows.
+            if (GameManager.totalGem >= price)
             {
-                GameManager.totalGem -= 500;
+                GameManager.totalGem -= price;
                 GameManager.levelZodiac[type]++;
                 SetZodiac();
                 // The skill tree is told of the new selection only on unlock, after SetZodiac has
